Clearing a member path on a triangulating geographic series to an empty string still counts as a customised value, so a meaningless empty assignment is written to layout code. An empty latitude, longitude or triangle vertex path should be treated as unset, like null.

Each of the five ShouldSerialize methods for the string paths decides whether its property goes into layout code by comparing it with null only. The WinForms property grid normally hands a string property an empty string, not null, when someone deletes its text. An emptied path therefore passes the test as though it named a column. The designer then writes an assignment of "" and shows the property as changed, although an empty path names no member.

With LatitudeMemberPath set to "", ShouldSerializeLatitudeMemberPath returns true today, because "" is not null; with string.IsNullOrEmpty negated it returns false. With "Lat" it returns true both before and after, and with null it returns false both before and after. The same holds for LongitudeMemberPath and the three TriangleVertexMemberPath properties. I want all five to follow one rule, because a triangle source with one vertex path cleared runs into exactly the same problem as a cleared latitude.

The alternative is to turn "" into null when the property is set. I prefer not to, because code that assigns "" and reads it back would then get a different value, and the engine would receive something other than what the caller passed. The fault lies in the persistence decision, so that is where I fix it. I also stay with an empty check and not a whitespace check: a path of " " is odd, but it is text someone typed, and dropping it silently would hide the mistake.

One visible consequence is that the designer's reset command, which generally follows the same methods, is probably no longer offered for an emptied path. That fits a value now regarded as default. After a reload such a path probably comes back as null instead of "", which is the state the reset methods aim for. GeographicScatterAreaSeries derives from this class, so it picks up the rule without any work of its own. A test should go through the property descriptors, since the methods are protected, and pin null, "" and a real name for each of the five paths, plus " " for one of them.

@@ -66,8 +66,9 @@
         /// </summary>    
         protected bool ShouldSerializeLatitudeMemberPath()
         {
-            // Null counts as the default; only a set path is written to layout code.
-            return this.LatitudeMemberPath != null;
+            // Null and empty both count as unset, since the property grid leaves an empty string
+            // behind when the text is cleared; only a real path is written to layout code.
+            return !string.IsNullOrEmpty(this.LatitudeMemberPath);
         }
 
         /// <summary>
@@ -106,8 +107,8 @@
         /// </summary>    
         protected bool ShouldSerializeLongitudeMemberPath()
         {
-            // Same null-default rule as the latitude path.
-            return this.LongitudeMemberPath != null;
+            // Same null-or-empty rule as the latitude path.
+            return !string.IsNullOrEmpty(this.LongitudeMemberPath);
         }
 
         /// <summary>
@@ -188,8 +189,9 @@
         /// </summary>    
         protected bool ShouldSerializeTriangleVertexMemberPath1()
         {
-            // The three vertex paths are persisted separately, each only when it is non-null.
-            return this.TriangleVertexMemberPath1 != null;
+            // The three vertex paths are persisted separately, each only when it is neither null
+            // nor empty.
+            return !string.IsNullOrEmpty(this.TriangleVertexMemberPath1);
         }
 
         /// <summary>
@@ -227,7 +229,7 @@
         /// </summary>    
         protected bool ShouldSerializeTriangleVertexMemberPath2()
         {
-            return this.TriangleVertexMemberPath2 != null;
+            return !string.IsNullOrEmpty(this.TriangleVertexMemberPath2);
         }
 
         /// <summary>
@@ -265,7 +267,7 @@
         /// </summary>    
         protected bool ShouldSerializeTriangleVertexMemberPath3()
         {
-            return this.TriangleVertexMemberPath3 != null;
+            return !string.IsNullOrEmpty(this.TriangleVertexMemberPath3);
         }
 
         /// <summary>
